Panomorph video gives an operator no way back. After an area zoom, a move to a point, a zoom or a jump to given zoom parameters, the earlier view is simply gone and has to be found again by hand. PanomorphZoomStrategy should let callers step back through the most recent views, animated or instantly, and tell them whether there is a view to go back to and when that changes. Quick successive commands should not leave half-animated views behind. Views from before a stop or a change of zoom steps must not come back. Existing commands keep their results.

The commands in PanomorphZoomStrategy are pure forwarding. ExecuteZoomParameters, ExecuteZoom, both ExecuteMoveToPoint overloads, ExecuteAreaZoom and ExecuteAreaZoomByInputVideo each hand their arguments to _currentPanomorphCommandsStrategy and keep nothing. Once such a call has gone through, nothing here knows what the operator was looking at before it, so a wrongly drawn area can only be repaired by hand.

The means to go back already exist in the class. CurrentZoomParameters describes the present view, and ExecuteZoomParameters accepts the same type together with an instant flag. Reading the first before a command and passing it to the second later is a full round trip, and I need to know nothing about the members of DigitalZoomParameters. The one assumption to check is that the getter yields a value which does not change afterwards; if it hands out a live object, the stored views would drift.

I could instead store CurrentZoomBounds and return through ExecuteAreaZoomByInputVideo. That is weaker: a relative rectangle on a dewarped picture probably does not fix the camera position exactly, so the restored view could differ slightly from the one left. The parameters are the better thing to restore, and bounds and zoom value are useful only for deciding whether two views are the same.

So each remembered view holds three things: the parameters, the zoom value and the relative bounds. Two views count as the same when the zoom agrees at FloatEqual precision 2 and all four bounds agree at precision 3, which are probably decimal places. The finer precision for bounds matters because they are relative to the frame, where a hundredth is already a visible shift.

Take an operator at zoom 1 with bounds (0, 0, 1, 1) who calls ExecuteAreaZoom with (0.25, 0.25, 0.5, 0.5). Under the present lines the rectangle is forwarded and the old view is forgotten. Under the new ones the view with zoom 1 is put on the list first, the same rectangle is forwarded, and HasPreviousView becomes true. ExecutePreviousView(false) then takes that view off the list, forwards its parameters and returns true. A second call finds an empty list and returns false without sending anything.

Animation is the main trap. If a second command arrives while the first is still moving the picture, CurrentZoomParameters probably describes a point halfway, which nobody chose. Capturing therefore takes a fresh view only when _animationStrategy.IsFinished is true. Wheel zooms that follow each other quickly, say from A towards B and on to C, collapse into one step whose origin is A. That works only if animated commands are themselves remembered, which is why ExecuteZoom takes part and not just the big jumps.

Stepping back has an animation of its own, and there the destination is worth keeping. With A and B on the list and C on screen, going back heads for B and leaves A. If the operator zooms into an area before B is reached, dropping B would make the next step back land on A. I keep the view being returned to in _returningView and use it as the captured view while the animation runs, so B goes back on the list. The next remembered view clears the field.

A command can also change nothing, for instance a zoom at the limit. The view captured before it would then equal the one on screen, and going back would look broken. ExecutePreviousView passes over such entries, and RememberView does not add a view that equals the last one. The skip applies only when no animation is running: someone who steps back just after a zoom begins is still almost at the old view, and skipping it would let the unwanted zoom run on.

The two ExecuteMoveToPoint overloads return a bool, probably telling whether the move was accepted. I capture before forwarding and remember only when the result is true, then return that same result. Remembering before forwarding, as the void commands do, could leave an entry for a refused click. For the void commands the earlier moment is useful, since a handler that runs during an instant command already sees the right HasPreviousView.

Dragging stays out of it. A drag probably arrives as a stream of small calls, and one entry for each would push every useful view off the list within a single gesture. Its result is not lost, though: the position reached by dragging is what gets captured when the next zoom, move or area command comes. The limit of 20 views keeps the list small, with the oldest dropped first.

Remembered views also need an end. Stop detaches from the dewarp controller, and by the next start the picture may be a different one, so the list is emptied there. A ZoomStepsChanged event means the saved zoom values belong to an old set of steps, so the list is emptied then too, before the event is passed on and listeners ask for the state. If the controller also raises that event on a plain resize, the history goes with it; I accept that over restoring a zoom that no longer fits.

Capturing is also tied to _isStarted and to IsInitialized on the controller. Positioning done before the start is probably setup rather than something an operator wants to return to, and reading a view from an uninitialized controller is a risk the plain forwarding does not run today. ExecutePreviousView likewise returns false on an uninitialized controller and leaves the list alone, so nothing is thrown away for a view that cannot be shown.

For callers this is purely additive. DigitalZoomVideoFrame and VideoFrame construct the strategy with the same three arguments and need no change. A caller that wants the feature must hold the concrete type, because I leave IZoomFrameStrategy alone; the other strategies would otherwise have to answer for something that belongs to this one. HasPreviousViewChanged is raised only when availability flips, which is what a button needs, and it follows the CallHelper pattern used for the other two events.

Tests with a fake controller should pin down the area zoom example, including the false from the second step back. They should also cover a refused move leaving HasPreviousView untouched, a second zoom during a running animation adding no entry, a command during a return putting the destination back, the twenty-first distinct view pushing out the oldest, and both Stop and ZoomStepsChanged emptying the list with one HasPreviousViewChanged each. One more check belongs there: every existing command must still forward exactly the arguments it was given.

@@ -5,7 +5,9 @@
  * dewarp controller and animation strategy. The current zoom value and bounds are read from the
  * dewarp controller directly. Start attaches to its PTZChanged and ZoomStepsChanged events,
  * re-raises them as VideoBoundsChanged and ZoomStepsChanged, and starts the command strategy; Stop
- * undoes both.
+ * undoes both. The views left by zoom, move and area commands are remembered while started, so
+ * that ExecutePreviousView can step back through them; Stop and a change of the zoom steps forget
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,18 @@
     public class PanomorphZoomStrategy : IZoomFrameStrategy
     {
         private const int AUTO_TRACKING_DELAY_MILLISECONDS = 1000;
+        private const int MAX_PREVIOUS_VIEWS = 20;
 
         private bool _isStarted;
+
+        /// <summary>
+        /// Views to step back to, the most recent one last.
+        /// </summary>
+        private readonly List<ViewSnapshot> _previousViews = new List<ViewSnapshot>();
+        /// <summary>
+        /// Target of the last step back, until another view is remembered.
+        /// </summary>
+        private ViewSnapshot _returningView;
 
         private readonly IDewarpController _panomorphWrapper;
         private readonly AnimationZoomStrategy _animationStrategy;
@@ -90,6 +102,14 @@
             get { return _currentPanomorphCommandsStrategy.CurrentZoomParameters; }
         }
 
+        /// <summary>
+        /// True when there is a remembered view for ExecutePreviousView.
+        /// </summary>
+        public bool HasPreviousView
+        {
+            get { return _previousViews.Count > 0; }
+        }
+
         public PanomorphZoomStrategy(IDewarpController panomorphWrapper, AnimationZoomStrategy animationStrategy, DigitalZoomStrategy digitalZoomStrategy)
         {
             _panomorphWrapper = Guard.ArgumentNotNull(panomorphWrapper, "panomorphWrapper");
@@ -101,11 +121,13 @@
 
         public void ExecuteZoomParameters(DigitalZoomParameters zoomParameters, bool instant)
         {
+            RememberView(CaptureView());
             _currentPanomorphCommandsStrategy.ExecuteZoomParameters(zoomParameters, instant);
         }
 
         public void ExecuteZoom(float zoomValue, PointF? zoomPoint = null)
         {
+            RememberView(CaptureView());
             _currentPanomorphCommandsStrategy.ExecuteZoom(zoomValue, zoomPoint);
         }
 
@@ -116,22 +138,77 @@
 
         public bool ExecuteMoveToPoint(Point location, bool resetZoom = false)
         {
-            return _currentPanomorphCommandsStrategy.ExecuteMoveToPoint(location, resetZoom);
+            var view = CaptureView();
+            var isMoved = _currentPanomorphCommandsStrategy.ExecuteMoveToPoint(location, resetZoom);
+            if (isMoved)
+            {
+                RememberView(view);
+            }
+
+            return isMoved;
         }
 
         public bool ExecuteMoveToPoint(PointF location)
         {
-            return _currentPanomorphCommandsStrategy.ExecuteMoveToPoint(location);
+            var view = CaptureView();
+            var isMoved = _currentPanomorphCommandsStrategy.ExecuteMoveToPoint(location);
+            if (isMoved)
+            {
+                RememberView(view);
+            }
+
+            return isMoved;
         }
 
         public void ExecuteAreaZoom(RectangleF areaBounds, bool instant)
         {
+            RememberView(CaptureView());
             _currentPanomorphCommandsStrategy.ExecuteAreaZoom(areaBounds, instant);
         }
 
         public void ExecuteAreaZoomByInputVideo(RectangleF areaBounds, bool instant)
         {
+            RememberView(CaptureView());
             _currentPanomorphCommandsStrategy.ExecuteAreaZoomByInputVideo(areaBounds, instant);
+        }
+
+        /// <summary>
+        /// Goes back to the view shown before the last zoom, move or area command. Drags are not
+        /// steps of their own. Returns false when there is no other view to go back to.
+        /// </summary>
+        public bool ExecutePreviousView(bool instant)
+        {
+            if (!_panomorphWrapper.IsInitialized || !HasPreviousView)
+            {
+                return false;
+            }
+
+            // Views equal to the one on screen are passed over, but not during an animation: it
+            // may have only just left the view to go back to.
+            var shownView = _animationStrategy.IsFinished ? CreateSnapshot() : null;
+            ViewSnapshot view = null;
+            while (view == null && HasPreviousView)
+            {
+                var lastView = _previousViews.Last();
+                _previousViews.RemoveAt(_previousViews.Count - 1);
+                if (shownView == null || !lastView.IsSameAs(shownView))
+                {
+                    view = lastView;
+                }
+            }
+
+            if (view != null)
+            {
+                _returningView = view;
+                _currentPanomorphCommandsStrategy.ExecuteZoomParameters(view.Parameters, instant);
+            }
+
+            if (!HasPreviousView)
+            {
+                CallHelper.Call(this, HasPreviousViewChanged);
+            }
+
+            return view != null;
         }
 
         public float GetEquilibratedZoomValue()
@@ -173,6 +250,7 @@
             _panomorphWrapper.ZoomStepsChanged -= panomorphWrapper_ZoomStepsChanged;
             _currentPanomorphCommandsStrategy.Stop();
             _isStarted = false;
+            ForgetPreviousViews();
         }
 
         public IEnumerable<float> GetZoomSteps()
@@ -203,11 +281,98 @@
 
         private void panomorphWrapper_ZoomStepsChanged(object sender, EventArgs e)
         {
+            // The remembered views belong to the old zoom steps.
+            ForgetPreviousViews();
             CallHelper.Call(this, ZoomStepsChanged);
         }
 
+        private ViewSnapshot CreateSnapshot()
+        {
+            return new ViewSnapshot(CurrentZoomParameters, CurrentZoomValue, CurrentZoomBounds);
+        }
+
+        private ViewSnapshot CaptureView()
+        {
+            if (!_isStarted || !_panomorphWrapper.IsInitialized)
+            {
+                return null;
+            }
+
+            // A view in the middle of an animation is never captured. Only the target of a step
+            // back is worth keeping then; for other commands the starting view is remembered.
+            return _animationStrategy.IsFinished ? CreateSnapshot() : _returningView;
+        }
+
+        private void RememberView(ViewSnapshot view)
+        {
+            if (view == null)
+            {
+                return;
+            }
+
+            _returningView = null;
+            var hadPreviousView = HasPreviousView;
+            if (hadPreviousView && _previousViews.Last().IsSameAs(view))
+            {
+                return;
+            }
+
+            _previousViews.Add(view);
+            if (_previousViews.Count > MAX_PREVIOUS_VIEWS)
+            {
+                _previousViews.RemoveAt(0);
+            }
+
+            if (!hadPreviousView)
+            {
+                CallHelper.Call(this, HasPreviousViewChanged);
+            }
+        }
+
+        private void ForgetPreviousViews()
+        {
+            _returningView = null;
+            if (!HasPreviousView)
+            {
+                return;
+            }
+
+            _previousViews.Clear();
+            CallHelper.Call(this, HasPreviousViewChanged);
+        }
+
         public event EventHandler VideoBoundsChanged;
 
         public event EventHandler ZoomStepsChanged;
+
+        /// <summary>
+        /// Raised when HasPreviousView changes its value.
+        /// </summary>
+        public event EventHandler HasPreviousViewChanged;
+
+        private class ViewSnapshot
+        {
+            private readonly float _zoomValue;
+            private readonly RectangleF _bounds;
+
+            public DigitalZoomParameters Parameters { get; private set; }
+
+            public ViewSnapshot(DigitalZoomParameters parameters, float zoomValue, RectangleF bounds)
+            {
+                Parameters = parameters;
+                _zoomValue = zoomValue;
+                _bounds = bounds;
+            }
+
+            public bool IsSameAs(ViewSnapshot other)
+            {
+                // Bounds are relative to the frame, so they are compared more finely than zoom.
+                return _zoomValue.FloatEqual(other._zoomValue, 2)
+                    && _bounds.X.FloatEqual(other._bounds.X, 3)
+                    && _bounds.Y.FloatEqual(other._bounds.Y, 3)
+                    && _bounds.Width.FloatEqual(other._bounds.Width, 3)
+                    && _bounds.Height.FloatEqual(other._bounds.Height, 3);
+            }
+        }
     }
 }
